GetValueString on ItemSpecMasterData runs every field together with nothing between them, so two different specs can produce exactly the same text. A spec with hp 1 and str 12 reads the same as one with hp 11 and str 2 when everything else matches, and a skill held as active can read the same as one held as passive. Code that compares these strings to notice a changed item then misses the change. We want the boundary between fields to be recognisable in the returned text, with the same fields in the same order. The returned text may change for this.

GetValueString is one long concatenation. It starts with the four skill strings, goes on through id, level, elementsId and the basic stats from hp to luk, then the resistances, the rates and the three specialTargetCoef values. Nothing is placed between any two of them. The comment above the return says so openly: with id 2 and level 3 the string gains "23".

That comment treats the missing separators as a reason not to reorder the terms, but there is a worse consequence. Once two numbers are run together, the text no longer tells where one ends and the next begins. The result depends on the digits of the fields in sequence and not on the fields themselves, so different rows can collapse into one string.

This matters because of how the string is used. MenuGameHallUserBattleController takes the value string of two specs and tests them with Equals, negated, to decide whether they differ. For that purpose the one property the string needs is that different contents give different text. A collision there means a changed item is treated as unchanged, silently.

A concrete pair shows it. Take two specs with all four skill strings empty, id 7, level 1 and elementsId 0, where the first has hp 1 and str 12, the second has hp 11 and str 2, and every remaining field is 0. Under the present lines the first begins "7", "1", "0", "1", "12" and the second "7", "1", "0", "11", "2". Both come out as "710112" followed by the same run of zeros, so Equals returns true for two specs with clearly different stats.

With a "|" after each field, the first starts "||||7|1|0|1|12|0" and the second "||||7|1|0|11|2|0". The four leading bars are the empty skill strings, each still holding its place. The two texts differ from the hp entry on, and Equals returns false as it should.

The skill strings have the same problem in a form that is easier to hit. Suppose one spec has activeSkillIds "5" and activeSkillLevels "1" with both passive strings empty, and another has the active pair empty with passiveSkilIds "5" and passiveSkilLevels "1". Today both start with "51", although one item has an active skill and the other a passive one. With separators the first starts "5|1|||" and the second "||5|1|", so the empty fields themselves carry information.

I need a separator that cannot turn up inside a field. The period is out: activeSkillIds is split on Define.CHAR_PERIOD in GlobalMenuStatusDetailChangeEquipController, so it already belongs to the content of those strings. A minus sign could belong to a negative number. A comma is risky if any of the inherited rates or coefficients are floating point, since some cultures print it as the decimal mark. The vertical bar avoids all three, so I settle on that.

The guarantee rests on the skill strings never containing a bar themselves. They are lists of numeric ids and levels, judging by how StatusUtil.ParseIdsTextToInt is applied to them, so I am comfortable with that. Escaping or length prefixes would cover arbitrary text as well, but they would add machinery for input that these fields probably never hold.

I considered leaving the string alone and offering a field-by-field comparison instead. It would avoid building text, but the existing comparison calls GetValueString and would go on colliding until it was moved over, and the weak method would still be there for the next user. Repairing the string itself fixes the comparison where it already stands, without touching the caller.

Another way is to put a field name in front of each value. That also makes the boundaries clear, but it makes the text much longer for no gain in a comparison, because the position already identifies the field. A StringBuilder would be another option, yet the method is a single expression and reads well as one. Keeping that shape, with a named separator between the terms, leaves the field list as easy to scan as it is now.

I give the separator a private constant rather than repeating a literal on every line. It is one decision with a reason behind it, and the constant is the natural place to record that reason. Being private, it adds nothing that other code could come to depend on, and ItemCaptureDataWithSpec, which derives from this class, keeps getting the method exactly as before.

The order of the terms stays as it is, and no field is added or dropped. Null skill strings also behave as they do now, because string concatenation treats null as empty text; null and empty therefore still compare equal. The last term, specialTargetCoefThree, gets no trailing separator, since nothing follows it that it could merge with.

What does change is the exact text. Two strings built by the running program both have the new form, so comparisons between them are sound. If some code saves a value string and compares it later, or sends it elsewhere, an old one would no longer match a new one. The only use I know of compares two fresh strings, but a search for other callers still has to be made before this goes in. The header, the method documentation and the inline comment all need to describe the separated form, because the present "23" example becomes false.

A test should pin the two pairs above: hp 1 with str 12 against hp 11 with str 2, and the same skill text held as active in one spec and as passive in the other. Both must give different strings. Next to them, two separately built specs with identical fields must still give equal strings, otherwise every item would look changed. A check that changing any one numeric field alters the result would guard against a term being lost.

@@ -2,7 +2,8 @@
  * Holds one row of item spec data for an item at a given level: id, level, element id and the
  * skill id and level strings, plus the stat and resistance fields it inherits from Status.
  * DebugPrint writes every field to the Unity log, and GetValueString joins all of them into one
- * string.
+ * string, with a separator between neighbouring fields, so that two rows can be compared by their
+ * contents.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public class ItemSpecMasterData : Status , AbstractData
 {
+	/// <summary>
+	/// GetValueStringの項目間の区切り文字.
+	/// スキル文字列の区切り(ピリオド)、負符号、小数点と重ならない文字にすること.
+	/// </summary>
+	private const string VALUE_SEPARATOR = "|";
+	
 	/// <summary>
 	/// ID.
 	/// </summary>
@@ -106,52 +113,56 @@
 	
 	/// <summary>
 	/// 文字列取得.
+	/// 全項目を区切り文字付きで連結する(内容の比較用).
 	/// </summary>
-	/// <returns>The value string.</returns>
+	/// <returns>The value string, with one separated entry per field.</returns>
 	public string GetValueString()
 	{
 		// Because the first operand is a string, every later + appends text instead of adding
-		// numbers; with id 2 and level 3 the string gains "23", not 5. No separators are inserted,
-		// so reordering these terms changes the result.
-		return activeSkillIds +
-		activeSkillLevels +
-		passiveSkilIds +
-		passiveSkilLevels + 
-		id + 
-		level + 
-		elementsId + 
-		hp + 
-		str + 
-		vit + 
-		intl + 
-		agi + 
-		dex + 
-		luk +
+		// numbers. Every field but the last is followed by the separator, so the digits of
+		// neighbouring fields cannot run together: id 2 with level 3 gives "2|3", not "23".
+		// Without it, hp 1 with str 12 would read the same as hp 11 with str 2.
+		// An empty skill string still keeps its own place. Reordering these terms changes the
+		// result.
+		return activeSkillIds + VALUE_SEPARATOR +
+		activeSkillLevels + VALUE_SEPARATOR +
+		passiveSkilIds + VALUE_SEPARATOR +
+		passiveSkilLevels + VALUE_SEPARATOR +
+		id + VALUE_SEPARATOR +
+		level + VALUE_SEPARATOR +
+		elementsId + VALUE_SEPARATOR +
+		hp + VALUE_SEPARATOR +
+		str + VALUE_SEPARATOR +
+		vit + VALUE_SEPARATOR +
+		intl + VALUE_SEPARATOR +
+		agi + VALUE_SEPARATOR +
+		dex + VALUE_SEPARATOR +
+		luk + VALUE_SEPARATOR +
 	
-		fireRes +
-		waterRes +
-		thunderRes +
-		windRes +
-		earthRes +
-		lightRes +
-		darkRes +
+		fireRes + VALUE_SEPARATOR +
+		waterRes + VALUE_SEPARATOR +
+		thunderRes + VALUE_SEPARATOR +
+		windRes + VALUE_SEPARATOR +
+		earthRes + VALUE_SEPARATOR +
+		lightRes + VALUE_SEPARATOR +
+		darkRes + VALUE_SEPARATOR +
 		
-		poisonRes +
-		paralysisRes +
-		blindRes +
-		sleepRes +
-		panicRes +
-		silentRes +
-		deathRes +
+		poisonRes + VALUE_SEPARATOR +
+		paralysisRes + VALUE_SEPARATOR +
+		blindRes + VALUE_SEPARATOR +
+		sleepRes + VALUE_SEPARATOR +
+		panicRes + VALUE_SEPARATOR +
+		silentRes + VALUE_SEPARATOR +
+		deathRes + VALUE_SEPARATOR +
 		
-		avoidRate +
-		counterRate +
-		magicAvoidRate +
-		magicCounterRate +
-		criticalRate +
+		avoidRate + VALUE_SEPARATOR +
+		counterRate + VALUE_SEPARATOR +
+		magicAvoidRate + VALUE_SEPARATOR +
+		magicCounterRate + VALUE_SEPARATOR +
+		criticalRate + VALUE_SEPARATOR +
 		
-		specialTargetCoefOne +
-		specialTargetCoefTwo +
+		specialTargetCoefOne + VALUE_SEPARATOR +
+		specialTargetCoefTwo + VALUE_SEPARATOR +
 		specialTargetCoefThree;
 	}
 }
